The time-off month calendar can misreport a day. It draws six weeks but only asks for requests up to the end of the month's last fiscal week, so trailing days look free even when time off exists. A declined request that happens to come first hides an approved or pending one for the same day, and a request whose dates carry a time of day may not appear at all. Every drawn day should show the request that applies to it, with declined ones giving way to others. Drawing should need only the fiscal week containing the 1st.

The calendar always walks 42 consecutive days, six rows of seven, starting at the beginning of the fiscal week that holds the 1st. The range it asks the server for is built differently: it starts at the same place, but it stops at WeekEndingDate of the fiscal week holding the month's last day. Those two ranges agree only when the month happens to touch six fiscal weeks. In every other month the grid reaches further than the data behind it.

The existing comment on the walk admits this, saying that days past the last fiscal week still get cells but can have no loaded request. To an employee such a cell looks the same as a day with nothing booked. That is wrong information and not merely missing decoration, because nothing on the page distinguishes "no request" from "never asked".

February 2026 shows the gap at its widest. The 1st is a Sunday, so with fiscal weeks running Sunday to Saturday the start week begins on 1 February and the end week finishes on 28 February. The grid runs on to 14 March. An approved request for 3 to 5 March lies outside the requested range, so those three cells carry no request colour. Once the range ends 41 days after the start, it ends on 14 March and the request is inside it.

The second weakness is in how days are mapped to requests. Each day goes to whichever request is listed first, because a later one is skipped as soon as the key exists. State plays no part. Someone who has a request declined and then submits another for the same days can therefore keep seeing the declined one, purely because of the order in which the items arrive.

Take a declined request for 10 to 12 August listed before an approved one for 11 to 13 August. Today the 10th, 11th and 12th all belong to the declined request and only the 13th to the approved one, so two days of granted leave are painted red. With the new rule the 10th stays with the declined request, and the 11th, 12th and 13th all go to the approved one and turn green.

The third weakness is time of day. The walk over a request starts at FromDate as it stands, and the keys are compared exactly, so a FromDate of 3 August at 09:00 produces keys at 09:00 that a grid date at midnight never matches. If ToDate is 5 August at midnight, the walk also stops after the 4th, since 5 August at 09:00 is already past it. Whether the server ever sends such values has to be checked, but a calendar of whole days should not depend on it.

For the range, I make the end date follow from the start date and the size of the grid. I considered keeping the end week and drawing fewer rows in short months, but that changes the layout, and the present design clearly means to show a fixed six-week page. Naming the row and column counts once lets the loops and the loaded range share them, so the two cannot drift apart again.

That leaves the end week with no purpose, so I drop it and rename the private method that looked it up. There is one visible consequence. Today the fiscal week list must cover both month edges, otherwise reading the end date throws inside Refresh. Afterwards only the week holding the 1st is needed, so a month whose tail runs beyond the known weeks can still be drawn. A missing start week still throws as it does now.

For overlapping requests I keep the rule narrow: a declined request gives way to one that is not declined, and in every other case the first listed keeps the day. I thought about a full ranking with approved above pending, but both of those are live requests, and nothing in the present code says which should win. Settling that here would alter results that are not clearly wrong. Two declined requests also keep their listed order.

The direction of the rule matters as much as the rule itself. If the approved request arrives first and the declined one second, the day is already held by something that is not declined, so it stays where it is. If three requests share a day in the order declined, pending, approved, the pending one takes over from the declined one and then holds the day against the approved one. That is what happens today between a pending and an approved request on their own.

For times of day, I normalise on every side of the comparison. The start date, the month edges and both ends of a request are reduced to their calendar date. The fiscal week lookup compares dates as well. Had I stripped the time from the month start alone, a week beginning on the 1st at some hour after midnight would no longer contain it. With midnight values throughout, which is probably the usual case, none of this changes a comparison.

Reducing both ends of a request also settles the last day. FromDate 3 August 09:00 with ToDate 5 August 00:00 now gives keys for the 3rd, 4th and 5th, all at midnight. A request that starts and ends on one day gives exactly one key whatever the hours are. The end stays inclusive, as the present loop already has it, so a request with plain dates covers the same days as before.

The server now receives a later end date in months with fewer than six fiscal weeks, at most 14 days later when weeks are seven days long. The argument keeps its type and its formatting through the same converter. If WeekEndingDate carries an end-of-day time, that time is no longer sent, so how the service treats its upper bound should be checked for requests starting on the very last drawn day. The page itself is still created with TimeOffRequestMonthPage's parameterless constructor, so whatever pushes it needs no change.

Tests should pin the February case, with a request in early March that must be both asked for and coloured. They should also pin the declined and approved overlap in both listing orders, two live requests where the first listed wins, and a FromDate with a time of day that still fills every day up to ToDate. A last case is a fiscal week list that ends before the month does, where the grid should still draw all 42 cells.

@@ -1,10 +1,11 @@
 /*
  * Draws a six-week time-off calendar for the month of a chosen date, colouring each day by the
- * state of the employee's time-off request. A refresh first finds the fiscal weeks holding the
- * month's first and last days. It then loads the employee's requests for that week-aligned range
- * and maps each covered day to one request. Finally it rebuilds the grid cell by cell. Both page
- * appearance and date selection go through the same refresh, which keeps the last date shown so
- * returning to the page redraws the same month.
+ * state of the employee's time-off request. A refresh first finds the fiscal week holding the
+ * month's first day. It then loads the employee's requests for the six weeks drawn from the start
+ * of that week and maps each covered day to one request, where a declined request gives way to any
+ * other. Finally it rebuilds the grid cell by cell. Both page appearance and date selection go
+ * through the same refresh, which keeps the last date shown so returning to the page redraws the
+ * same month.
  */
 using ESS.services.Classes;
 using ESSMobile.Classes;
@@ -34,14 +35,18 @@
         /// </summary>
         private DateTime currentDate;
         /// <summary>
-        /// Fiscal weeks holding the month's first and last days; the loaded range and the grid's
-        /// first cell come from these, not from the month edges.
+        /// Size of the calendar; the loaded range is derived from it so that every drawn day has
+        /// its requests loaded.
+        /// </summary>
+        private const int GridRows = 6;
+        private const int GridColumns = 7;
+        /// <summary>
+        /// Fiscal week holding the month's first day; the loaded range and the grid's first cell
+        /// both start with this week, not with the 1st.
         /// </summary>
         private FiscalWeek startWeek;
-        private FiscalWeek endWeek;
-        /// <summary>
-        /// Month edges at the time of day of the picked date, used to tell in-month cells from
-        /// padding cells.
+        /// <summary>
+        /// Month edges at midnight, used to tell in-month cells from padding cells.
         /// </summary>
         private DateTime monthStart;
         private DateTime monthEnd;
@@ -50,14 +55,17 @@
         {
             get
             {
-                return startWeek.WeekStartingDate;
-            }
-        }
+                return startWeek.WeekStartingDate.Date;
+            }
+        }
+        /// <summary>
+        /// Date of the grid's last cell, e.g. 41 days after startDate for 6 rows of 7 days.
+        /// </summary>
         private DateTime endDate
         {
             get
             {
-                return endWeek.WeekEndingDate;
+                return startDate.AddDays(GridRows * GridColumns - 1);
             }
         }
 
@@ -77,19 +85,19 @@
         }
 
         /// <summary>
-        /// Needs FiscalWeeksForScheduler to contain weeks covering both month edges; otherwise a
-        /// week stays null and reading startDate or endDate throws inside Refresh.
-        /// </summary>
-        private void SetStartAndEndWeeks(DateTime date)
+        /// Needs FiscalWeeksForScheduler to contain the week covering the 1st; otherwise startWeek
+        /// stays null and reading startDate or endDate throws inside Refresh.
+        /// </summary>
+        private void SetMonthAndStartWeek(DateTime date)
         {
             Title = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(date.Month);
             // Steps back Day-1 days to the 1st, e.g. day 17 moves back 16 days.
-            monthStart = date.AddDays((date.Day - 1) * -1);
+            monthStart = date.Date.AddDays((date.Day - 1) * -1);
             // Adds one less than the month length, e.g. 31 days gives the 31st.
             monthEnd = monthStart.AddDays(DateTime.DaysInMonth(date.Year, date.Month)-1);
 
-            startWeek = App.Singleton.FiscalWeeksForScheduler.FirstOrDefault(x => x.WeekStartingDate <= this.monthStart && x.WeekEndingDate >= this.monthStart);
-            endWeek = App.Singleton.FiscalWeeksForScheduler.FirstOrDefault(x => x.WeekStartingDate <= this.monthEnd && x.WeekEndingDate >= this.monthEnd);
+            // Compares whole days, so a week that starts on the 1st holds it at any time of day.
+            startWeek = App.Singleton.FiscalWeeksForScheduler.FirstOrDefault(x => x.WeekStartingDate.Date <= this.monthStart && x.WeekEndingDate.Date >= this.monthStart);
         }
 
         public async override void OnAppearing()
@@ -107,7 +115,7 @@
 
                 currentDate = newDate;
 
-                SetStartAndEndWeeks(newDate);
+                SetMonthAndStartWeek(newDate);
                 // Cleared before the await so old cells never mix with the new month's cells.
                 TimeOffRequestGrid.Children.Clear();
 
@@ -115,27 +123,19 @@
                                                                                                   App.Singleton.Employee.EmployeeID,
                                                                                                   JsonConvert.SerializeObject(startDate, new IsoDateTimeConverter()),
                                                                                                   JsonConvert.SerializeObject(endDate, new IsoDateTimeConverter()));
-                // Maps each calendar day to one request. When requests overlap, the one listed
-                // first keeps the day because later ones are skipped. A key only matches a grid
-                // date with the same time of day, since the walk starts at FromDate and DateTime
-                // keys compare exactly.
+                // Maps each calendar day, keyed at midnight, to the one request its cell shows.
                 Dictionary<DateTime, TimeOffRequestItem> records = new Dictionary<DateTime, TimeOffRequestItem>();
                 foreach (TimeOffRequestItem item in timeOffRequests)
                 {
-                    for (DateTime dt = item.FromDate; dt <= item.ToDate; dt = dt.AddDays(1))
-                    {
-                        if (!records.ContainsKey(dt))
-                            records.Add(dt, item);
-                    }
+                    AddRequestDays(records, item);
                 }
 
                 // Walks 42 consecutive days (6 rows by 7 columns) from the first fiscal week's
-                // start. Days past the last fiscal week still get cells but can have no loaded
-                // request.
+                // start. The last one is endDate, so requests are loaded for every cell.
                 DateTime tempDate = startDate;
-                for (int row = 0; row < 6; row++)
+                for (int row = 0; row < GridRows; row++)
                 {
-                    for (int column = 0; column < 7; column++)
+                    for (int column = 0; column < GridColumns; column++)
                     {
                         // Each cell stacks a full-size border box, then a box inset by margin 1
                         // whose colour carries the meaning, then an optional label.
@@ -256,6 +256,30 @@
         }
 
         /// <summary>
+        /// Enters the request for each calendar day from FromDate to ToDate, both included. Times
+        /// of day are dropped so that the keys match the grid's dates.
+        /// </summary>
+        private void AddRequestDays(Dictionary<DateTime, TimeOffRequestItem> records, TimeOffRequestItem item)
+        {
+            DateTime lastDay = item.ToDate.Date;
+            for (DateTime day = item.FromDate.Date; day <= lastDay; day = day.AddDays(1))
+            {
+                if (!records.ContainsKey(day) || TakesDayFrom(records[day], item))
+                    records[day] = item;
+            }
+        }
+
+        /// <summary>
+        /// A declined request gives its day to one that is not declined. In every other overlap
+        /// the request listed first keeps the day.
+        /// </summary>
+        private bool TakesDayFrom(TimeOffRequestItem current, TimeOffRequestItem candidate)
+        {
+            return current.State == TimeOffRequestStates.Declined
+                && candidate.State != TimeOffRequestStates.Declined;
+        }
+
+        /// <summary>
         /// Approved is green and declined is red. Every other state, including pending, falls to
         /// blue.
         /// </summary>
